Between two key frames of the same part, parameters always move at constant speed. Every motion therefore starts and stops abruptly, and softening it or making a part jump takes many extra key frames. Let each key frame choose how its part travels to the next one: constant speed as now, slow start, slow finish, slow at both ends, or staying put until the next key frame. The choice must be saved and loaded with the key frame. Existing animations must play and save exactly as today, and an unrecognised saved choice should play at constant speed.

The interpolation step in runTween works out t as the frames passed since myFrom divided by the distance to myTo, and hands that number straight to myParameter.apply together with the next parameter. Nothing sits between the two. The share of time that has passed is always the share of the change that is shown, so every motion between two key frames runs at one constant pace.

That is a real limit for anyone authoring an animation. A part that should settle gently, or a colour that should snap over at a given frame, can only be approximated by placing more key frames along the way. Each of those is extra data to store and to move by hand when the timing changes. A pace stored on the key frame says the same thing once, and it keeps saying it when the neighbouring key frame is shifted.

I put the choice on the key frame itself, as a public field beside myPart and myCommands. That matches how the class already exposes its state: the builder and the composite editor assign fields such as myCamera and mySequence directly. It describes the stretch that begins at this key frame, so the outgoing side owns it. The default is constant speed, which means a key frame created with new KeyFrame() behaves as it does today without its creator knowing about the option.

The other obvious home would be KeyParameter, with one pace for the transform and another for the colour. That is finer, but it touches a different class and its stored groups, and it asks the author to keep two settings in step for the common case. A second alternative is to bend t inside each parameter's apply, which would repeat the same curve for every kind of parameter. Reshaping t once, just before apply, covers all groups with one rule.

For the curves I use plain quadratics. Slow start is t * t, slow finish is t * (2 - t), and slow at both ends joins two halves at the middle. They need no maths library and no tuning values. All of them give 0 at t = 0 and 1 at t = 1, so the values reached on the two key frames themselves do not move. Between the ends they stay within 0 and 1, so no parameter is asked to overshoot its target.

Holding is the odd one out, because it is a step and not a curve. It returns 0 while t is below 1, and 1 once t reaches 1. On the frame of the next key frame the numerator and the denominator of t are the same whole number, so the float division gives exactly 1 and the comparison is safe. The part therefore keeps its old values up to the last frame before the next key frame and takes the new ones on that frame.

Take a stretch from frame 10 to frame 20 and look at frame 12. Today t is 2 / 10, so apply receives 0.2 whatever the author wants. With the new step, constant speed still passes 0.2. Slow start passes 0.04, slow finish passes 0.36, slow at both ends passes 0.08, and holding passes 0. An x that goes from 0 to 100 would then probably sit at 20, 4, 36, 8 and 0 respectively, assuming the transform blends linearly by t.

At frame 15 the same stretch has t = 0.5. Constant speed and slow at both ends both give 0.5, which is the symmetry one expects from the latter; its two halves meet there without a jump, since the second formula at 0.5 is 1 minus 2 times 0.25. Slow start gives 0.25 and slow finish gives 0.75. At frame 20 every choice gives 1.

I read the setting through myFrom each time a tween runs and do not copy it into the tween when the tween is built. The interpolations are kept in a list on the key frame, and a copied value would go stale if an editor changed the pace after that list was made. Reading it live means the change takes effect on the next frame played, with no call to _reset needed for this field.

Storage needs the most care. The serializer is already given plain integers for frame and camera, so the pace goes in as a number too, and the enum members carry explicit values because those numbers end up in saved files. I write the entry only when the pace is something other than constant speed. A key frame that does not use the feature therefore produces the same output as now, with no new key in it.

On loading, the missing entry has to mean constant speed, and the two-argument getInt already used for camera gives that with a default of 0. A number outside the known range, from a hand-edited file or a later version, is turned into constant speed. Casting it blindly would still play linearly, because the switch falls through to its default, but it would leave a meaningless value in a public field and write it back on the next save.

A key frame that is the last one of its part has nothing to travel towards. Its own values are probably applied through a tween that has no target, which does not reach the line I am altering, so the pace simply has no effect there. I still save it in that case, because the author may add a later key frame and would expect the choice to be remembered. The field's comment says so.

The class comment needs a small addition, since it promises frame-by-frame interpolation without saying at what pace. As for callers, MeshAnimator only receives tweens from process and takes them from the list, so it needs no adjustment. The composite editor saves through serialize and will carry the setting along. Offering the choice in that editor's interface is separate work; until then it can be set from code or in the data.

A test should pin the numbers above for each pace at frames 10, 12, 15 and 20, with particular attention to holding at frame 19, where it must still give the old values, and at frame 20. It should check that a default key frame writes no easing entry, that each other pace survives a save and a load, that data without the entry loads as constant speed, and that values such as -1 and 5 do the same. Changing the pace between two runs of one tween is worth a case as well.

@@ -9,10 +9,43 @@
 	/// <summary>
 	/// The state of one part of a composite animator at one frame of a sequence: parameter
 	/// groups (transform, colour) and commands. From one key frame of a part to the next key frame
-	/// of the same part the parameters are interpolated frame by frame.
+	/// of the same part the parameters are interpolated frame by frame, at the pace chosen
+	/// with <see cref="myEasing"/>.
 	/// </summary>
 	public class KeyFrame
 	{
+		/// <summary>
+		/// The pace at which the parameters move from a key frame to the next key frame of the
+		/// same part. The numbers are saved with the key frame: never change or reuse them.
+		/// </summary>
+		public enum Easing
+		{
+			/// <summary>
+			/// Constant speed.
+			/// </summary>
+			Linear = 0,
+
+			/// <summary>
+			/// Slow start, full speed at the end.
+			/// </summary>
+			EaseIn = 1,
+
+			/// <summary>
+			/// Full speed at the start, slow finish.
+			/// </summary>
+			EaseOut = 2,
+
+			/// <summary>
+			/// Slow start and slow finish.
+			/// </summary>
+			EaseInOut = 3,
+
+			/// <summary>
+			/// No movement until the next key frame, then a jump to its values.
+			/// </summary>
+			Hold = 4
+		}
+
 		public int myFrame;
 		public Str myPartName;
 		public Str mySequence;
@@ -20,6 +53,12 @@
 		public BaseObject myPart;
 		public ActionList<KeyFrameCommand> myCommands;
 
+		/// <summary>
+		/// The pace from this key frame to the next one of the same part, for all parameter groups.
+		/// Has no effect on the part's last key frame, but is saved there too.
+		/// </summary>
+		public Easing myEasing = Easing.Linear;
+
 		private readonly List<KeyParameter> myParameters = new List<KeyParameter>();
 		private List<TweenParam> myTweens;
 		private List<TweenParam> myInterpolations;
@@ -64,7 +103,7 @@
 					return;
 				}
 				float t = (frame - myFrom.myFrame) / (float)(myTo.myFrame - myFrom.myFrame);
-				myParameter.apply(part, myNextParameter, t);
+				myParameter.apply(part, myNextParameter, myFrom.ease(t));
 			}
 		}
 
@@ -157,6 +196,43 @@
 			return myInterpolations;
 		}
 
+		/// <summary>
+		/// Turns the share of the frames passed since this key frame (0 to 1) into the share of
+		/// the change to show. Every easing gives 0 on this key frame and 1 on the next one.
+		/// </summary>
+		private float ease(float t)
+		{
+			switch (myEasing)
+			{
+				case Easing.EaseIn:
+					return t * t;
+				case Easing.EaseOut:
+					return t * (2f - t);
+				case Easing.EaseInOut:
+					if (t < 0.5f)
+					{
+						return 2f * t * t;
+					}
+					return 1f - 2f * (1f - t) * (1f - t);
+				case Easing.Hold:
+					return t < 1f ? 0f : 1f;
+				default:
+					return t;
+			}
+		}
+
+		/// <summary>
+		/// The easing for a saved number; a number that is not known means constant speed.
+		/// </summary>
+		private static Easing toEasing(int value)
+		{
+			if (value < (int)Easing.Linear || value > (int)Easing.Hold)
+			{
+				return Easing.Linear;
+			}
+			return (Easing)value;
+		}
+
 		private KeyFrame findNext(ActionList<KeyFrame> keyFrames)
 		{
 			KeyFrame next = null;
@@ -196,6 +272,10 @@
 				serializer.add("sequence", mySequence);
 			}
 			serializer.add("camera", myCamera);
+			if (myEasing != Easing.Linear)
+			{
+				serializer.add("easing", (int)myEasing);
+			}
 			for (int i = 0; i < myParameters.Count; i++)
 			{
 				myParameters[i].serialize(serializer.addObject(myParameters[i].getName()));
@@ -216,6 +296,7 @@
 			myPartName = serializer.getStr("part");
 			mySequence = serializer.getStr("sequence");
 			myCamera = serializer.getInt("camera", -1);
+			myEasing = toEasing(serializer.getInt("easing", (int)Easing.Linear));
 			myParameters.Clear();
 			string[] names = { KeyParameter.TransformParameter.NAME, KeyParameter.ColorParameter.NAME };
 			for (int i = 0; i < names.Length; i++)
